The address part of the offer comparison document accepts an option to ignore empty label text lines, and the main generator turns it on, but the option currently has no effect. When the address area header has no text, an empty header row is still placed above the address table. When a header label or an address text spans several lines with blank ones in between, those blank lines are printed too. With the option on, blank lines should be dropped, and a header that is entirely blank should produce no header row. Output with the option off must stay exactly as it is today.

GenerateAddressData walks the address data lines until it finds the area header. It splits the header into headerLine, tagging and yourRef with ExtractLabelSubTexts. Then it adds a row to the address table and only afterwards checks headerLine for null. So a missing header still leaves an empty row at the top of the table. A header that exists but holds only line breaks or spaces is printed as a cell with blank lines. The same applies to the address texts: adrText.SData goes straight into a TextLineFmt, so a multi-line address with empty lines between the parts keeps those gaps in the cell.

The method already has a parameter named ignoreEmptyLabelTextlines, and the main generator calls it with true. In the method body the parameter is never read. The caller asks for a behaviour the method does not provide. The fix is to make the flag mean what its name says and to change nothing for callers that pass false or leave the default.

I want one small text helper that takes a possibly multi-line string and returns it without the lines that are empty or contain only white space. Both the header label and the address texts then go through it when the flag is set. It returns null for null input, so the existing null check on headerLine keeps its meaning. It returns String.Empty when nothing is left, so callers can tell "nothing to show" apart from "no text given". It splits on '\n' and strips a trailing '\r' from each piece. It joins the remaining lines with "\r\n" if the input contained that sequence and with "\n" otherwise, so the line-break style the data uses is kept. A StringBuilder builds the result, which needs the System.Text import.

I considered only moving the null check in front of AddRow. That would also remove the empty row for the default case and would change output for any caller that relies on the empty row. It would also do nothing about whitespace-only headers or blank lines inside the text. Keeping the flag as the switch is more honest about intent and keeps the non-flag path byte for byte the same.

In the header block I put the cleanup before AddRow. When the flag is set and the cleaned header is null or empty, the loop breaks right away. No header row is created at all, and no further data lines are looked at. That matches today's behaviour, where the loop also stops after the first header. When the flag is not set, the code falls through to the unchanged AddRow and null check. A null header then still produces the empty row as before.

For the address cells I clean adrText.SData only when the flag is set and hand the result to the TextLineFmt. I deliberately keep adding the cell even when the cleaned text is empty. Skipping the cell would shift the following firm, street and postal-code columns of that offer out of their column contexts, because the column is chosen by the element counter. An empty cell keeps the table aligned. The "---" placeholder for eAdr_Text_Missing stays as it is. Whether an empty address should also be shown as missing is a separate decision that the flag's name does not cover.

Take a header "Angebotsvergleich\n\nAdressen". Today it is printed with the blank middle line. With the flag it becomes "Angebotsvergleich\nAdressen". A header of "  \r\n" today yields a header row with a blank two-line cell. With the flag the helper returns String.Empty, and no header row is added. A null header without the flag still gives the empty row followed by the break. With the flag it gives no row. An address text "Musterfirma\r\n\r\nAbt. Einkauf" becomes "Musterfirma\r\nAbt. Einkauf". The \r\n separator is kept because the input used it.

One edge case is a text that ends with blank lines, such as "Firma\r\n\r\n". Splitting gives "Firma\r", "\r" and "". After trimming the '\r', only "Firma" survives, so no dangling carriage return is left at the end. Lines that have content but trailing spaces are kept unchanged. The helper only decides emptiness on the trimmed line and does not alter the remaining lines.

A test should pin down the helper on null, the empty string, whitespace-only text, mixed "\n" and "\r\n" input, and trailing blank lines. It should also check a generated document with the flag set and an all-blank header to confirm the address table starts directly with the column headers. The same input without the flag should still show the empty first row.

I also add a short doc comment on GenerateAddressData that describes the flag. A reader then no longer has to guess what the unused-looking parameter was for. tagging and yourRef stay extracted but unused, as they are now. Showing them is outside this change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using PRIDALOR.ObroniaPrinting.OffertCompare;
 using PRIDALOR.ObroniaPrinting.OffertCompare.DocPrint;
 using Microsoft.Win32;
@@ -17,6 +18,11 @@
 
 
 
+        /// <summary>
+        /// Generates the address table (area header, column headers and one address row per offert).
+        /// </summary>
+        /// <param name="ignoreEmptyLabelTextlines">if true, empty or white space only lines of the header label
+        /// and of the address texts are not printed; a header label without any remaining text creates no header row</param>
         private void GenerateAddressData(Section sec, OffertCmpPrintData pD, List<PrintDataLine.Role> eIgnoreList = null, List<int> skipOffIDList = null, bool ignoreEmptyLabelTextlines = false)
         {
             #region address 
@@ -32,6 +38,13 @@
                         String yourRef = null;
                         this.ExtractLabelSubTexts(pdl_AdrLine, out headerLine, out tagging, out yourRef);
                         #region section area header
+
+                        if (ignoreEmptyLabelTextlines)
+                        {
+                            headerLine = this.RemoveEmptyTextLines(headerLine);
+                            if (String.IsNullOrEmpty(headerLine))
+                                break; // empty label -> no header row at all
+                        }
 
                         Row curRow1stAdr = this.AddRow(BaseLayoutFactory.eElemContext.eBodyMainTableAddress, curAddressTable, sec.PageSetup);
 
@@ -105,7 +118,10 @@
                                 PrintDataSubElement adrTextMissing = pdeAdr.ItsSubElems.Find(p => p.ItsRole == PrintDataSubElement.Role.eAdr_Text_Missing);
                                 if (adrText != null)
                                 {
-                                    BaseLayoutFactory.TextLineFmt tl = new BaseLayoutFactory.TextLineFmt(adrText.SData);
+                                    String adrTextData = adrText.SData;
+                                    if (ignoreEmptyLabelTextlines)
+                                        adrTextData = this.RemoveEmptyTextLines(adrTextData); // cell is kept even if empty -> columns stay aligned
+                                    BaseLayoutFactory.TextLineFmt tl = new BaseLayoutFactory.TextLineFmt(adrTextData);
                                     Cell curCell;
                                     Paragraph curPara;
                                     Run curRun;
@@ -143,6 +159,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Removes all lines of a (possibly multi line) text which are empty or contain only white space.
+        /// The line break style of the text ("\r\n" or "\n") is kept for the remaining lines.
+        /// </summary>
+        /// <param name="text">text to clean up, may be null</param>
+        /// <returns>null if text is null, String.Empty if no line remains, else the remaining lines</returns>
+        private String RemoveEmptyTextLines(String text)
+        {
+            if (text == null)
+                return null;
+
+            String separator = text.Contains("\r\n") ? "\r\n" : "\n";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (String rawLine in text.Split('\n'))
+            {
+                String line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                    continue; // empty line -> ignore
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }
+
         #endregion generate document parts : body parts
 
     } // class OffertCmpDocGenerator
